After the breakpoints list is refreshed, keyboard users lose their place in it. Focus returns only to a selected row that is currently realised on screen, always at that row's first stop, and not at all when nothing is selected, for instance after the focused breakpoint is deleted. Restoring focus should return the user to the row and column they were in, scrolling if necessary. A selection made in the meantime on other rows should win. If the row is gone and nothing is selected, the nearest remaining position should get focus. Restoring must not change the selection, and a place must not carry over to another view model.

SaveFocus records two booleans today: whether the panel holds keyboard focus, and whether the grid does. That says that the user was in the list but not where. RestoreFocus therefore has to guess the place later from whatever the grid's selection happens to be when the queued step runs, and that guess is the root of the problem.

The guess is made in FocusSelectedRow. It reads SelectedIndex, goes on only when the value is zero or more, asks the ItemContainerGenerator for the container at that index, and calls MoveFocus with FocusNavigationDirection.Next on the row. Each of these steps loses something. An empty selection yields -1 and nothing happens. A row without a container yields null and nothing happens. Even on success the user lands on the first stop after the row itself, whichever column they were in.

Take a list of 40 breakpoints with focus in the third column of index 25. That breakpoint is deleted and nothing is selected afterwards. Under the present lines SelectedIndex is -1, the comparison fails, and the user is left on whatever the tool window focused. With the place remembered, the saved item is no longer among the items, no row is selected, and the result is the smaller of 25 and 38, so index 25 gets focus: the breakpoint that moved up into the gap, still in the third column. Had the deleted row been the last one, index 39, the smaller of 39 and 38 is 38, the new last row.

A second example is a multiple selection. Rows 3 and then 7 are selected and the focus is on 7. SelectedIndex describes only one row of a selection, here 3, so the present code moves the user to row 3. If the same item is still in the list and still selected, the new code asks for that item's own index and returns to 7.

So SaveFocus has to record the place as well as the flags. I take the grid's CurrentItem, its index in Items, and CurrentColumn. I want both item and index because they answer different questions. The item finds the row when the list has merely been reordered or has grown above it, and the index is all that remains to go by when the item has disappeared.

The order of preference matters, because the view model can call SelectItems between saving and restoring. If it selects something other than the saved row, that is a deliberate choice and the focus should follow it, as it does now. The saved item therefore wins only when it is part of the selection or when nothing is selected. Otherwise SelectedIndex decides, and the clamped saved index is the last resort. If a refresh creates fresh view model objects for the same breakpoints, which is probably possible, the saved item is not found, but a reselected row still leads to the right place.

I considered selecting the neighbouring row when the focused one has gone, since many lists do that. I decide against it. The selection is driven through SelectItems and read back through GetSelectedItems, so changing it from a focus routine would alter what the view model acts on, and a repeated delete key could remove a breakpoint nobody chose. Moving only the focus gives arrow keys a starting point and leaves that decision to the user.

The missing container needs its own step. A virtualizing grid creates rows only around the viewport, so a valid index such as 35 can have no DataGridRow while the top of the list is showing. When the generator has no row for the index, I call ScrollIntoView for the item and then UpdateLayout, and ask the generator again. When the row already exists I leave scrolling alone, so the ordinary case does not make the view jump. If there is still no row after that, the method ends quietly, as the pattern match does today.

For the column, GetCellContent gives the element inside the cell, and its Parent is the DataGridCell to focus. This can fail for honest reasons: there was no current column because the focus was on a header, the column is hidden, or its cells do not take focus. In all of these FocusCell returns false and I fall back to the present MoveFocus call, so the worst outcome is today's first stop and not a lost focus. The focus goes to the cell, not to a control within it, so somebody who was on a checkbox lands on the cell around it.

The saved place should be used at most once, like the flags. I read the row index and column into locals, forget the saved values, and only then move the focus. Clearing afterwards would be slightly wrong: a focus change can run handlers, and if one of them called SaveFocus, its fresh record would be wiped. Forgetting also stops the panel from keeping a deleted breakpoint's view model alive. A SaveFocus call made while the focus is outside the list clears any older place as well.

The other moment to forget is a change of view model. An index of 25 in the old list says nothing about the new one, and clamping it would put the user on an arbitrary breakpoint. OnDataContextChanged already detaches the old model there, so that branch is the natural spot. I leave the two focus flags untouched, so a restore that spans the swap still focuses the tool window and still follows a selection in the new model. With no selection the saved index is -1 and nothing in the list is focused.

The boundaries come out without special cases. An empty list makes Items.Count - 1 equal to -1, so the minimum is -1 and FocusSavedPlace returns early. A missing grid returns -1 as well, which matters because the grid can still be null when these methods run. The queued sequence in RestoreFocus remains the same, with the window first and the list at ApplicationIdle; only its comment needs to speak of a row in the list instead of the selected row. Math.Min needs the System namespace imported.

One alternative is to keep only the item and drop the index, which is less state. It would handle refreshes but not deletion, and deletion is the case where the present lines do nothing at all. Another is to remember the focused element itself and call Focus on it. Rows are recycled and regenerated when the list changes, so that element may belong to a different breakpoint by then or be detached from the tree. Item, index and column survive a refresh where a visual does not.

A test needs a real grid on a dispatcher thread that is pumped to idle. It should pin down that the row and column return when the saved item survives, including when it is not the first selected one; that a different selection wins over the saved item; that deleting a middle and a last row lands on indexes 25 and 38 in the 40-row example; that an off-screen row is scrolled in and focused; and that GetSelectedItems gives the same answer before and after a restore. A final case should swap the view model between save and restore, with nothing selected, and expect no row to take focus.

@@ -2,8 +2,10 @@
  * Code-behind for the breakpoints grid. It attaches itself to the current BreakpointsViewModel as
  * its Panel, so the view model can call SelectItems, GetSelectedItems and the focus methods.
  * Checkbox clicks and cell double clicks go to the view model's commands. SaveFocus must run
- * before RestoreFocus, since the latter only acts on the flags the former records.
+ * before RestoreFocus, since the latter only acts on the flags and the place in the list that the
+ * former records.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,13 +31,15 @@
 
     /// <summary>
     /// The old model's Panel is cleared before the new model is attached. This way only the model
-    /// now in use holds a reference to this panel.
+    /// now in use holds a reference to this panel. A place saved in the old model's list is dropped
+    /// too, since it says nothing about the rows of the new one.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is BreakpointsViewModel oldModel)
         {
             oldModel.Panel = null;
+            ForgetSavedPlace();
         }
 
         if (e.NewValue is BreakpointsViewModel newModel)
@@ -52,10 +56,18 @@
     private bool _hasKeyboardFocus;
     private bool _hasKeyboardFocusInList;
 
+    /// <summary>
+    /// The cell that was current when SaveFocus found the focus in the list. The item finds the row
+    /// again after the list has changed. The index stands in for it when the item is gone.
+    /// </summary>
+    private object _savedItem;
+    private int _savedRowIndex = -1;
+    private DataGridColumn _savedColumn;
+
     public void RestoreFocus()
     {
         // Restoring happens in two queued steps. The enclosing tool window is focused first. The
-        // selected row is focused later, at ApplicationIdle priority, so it comes after the window
+        // row in the list is focused later, at ApplicationIdle priority, so it comes after the window
         // focus.
         Dispatcher.BeginInvoke(() =>
         {
@@ -69,27 +81,96 @@
                 if (_hasKeyboardFocusInList)
                 {
                     _hasKeyboardFocusInList = false;
-                    FocusSelectedRow();
+                    FocusSavedPlace();
                 }
             }, DispatcherPriority.ApplicationIdle);
         });
     }
 
-    private void FocusSelectedRow()
-    {
-        var selectedIndex = BreakpointsDataGrid?.SelectedIndex;
-        // A null or negative index fails the comparison, and nothing happens. The pattern match
-        // also skips when the grid gives no row container for that index.
-        if (selectedIndex >= 0 && BreakpointsDataGrid.ItemContainerGenerator.ContainerFromIndex(selectedIndex.Value) is DataGridRow row)
+    private void FocusSavedPlace()
+    {
+        var rowIndex = FindRowIndexToFocus();
+        var column = _savedColumn;
+        // Forgotten before the focus moves, so a SaveFocus caused by the move is not wiped.
+        ForgetSavedPlace();
+
+        // Nothing happens without a row to go to, or when the grid gives no container for it.
+        if (rowIndex < 0 || BringRowIntoView(rowIndex) is not DataGridRow row)
+        {
+            return;
+        }
+
+        if (!FocusCell(row, column))
         {
             row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+    }
+
+    /// <summary>
+    /// Gives the index of the row that should get the focus, or -1 if there is none. A selection
+    /// that leaves out the saved row was made after SaveFocus, so it wins over the saved row.
+    /// </summary>
+    private int FindRowIndexToFocus()
+    {
+        if (BreakpointsDataGrid is null)
+        {
+            return -1;
+        }
+
+        var selectedItems = BreakpointsDataGrid.SelectedItems;
+        var savedItemIndex = BreakpointsDataGrid.Items.IndexOf(_savedItem);
+        if (savedItemIndex >= 0 && (selectedItems.Count == 0 || selectedItems.Contains(_savedItem)))
+        {
+            return savedItemIndex;
+        }
+
+        if (BreakpointsDataGrid.SelectedIndex >= 0)
+        {
+            return BreakpointsDataGrid.SelectedIndex;
+        }
+
+        // The saved row is gone and nothing is selected. The row now at its position is the nearest
+        // one, or the last row if the list became shorter than that.
+        return Math.Min(_savedRowIndex, BreakpointsDataGrid.Items.Count - 1);
+    }
+
+    private DataGridRow BringRowIntoView(int rowIndex)
+    {
+        var generator = BreakpointsDataGrid.ItemContainerGenerator;
+        // A row scrolled out of view may have no container until the grid is scrolled to it.
+        if (generator.ContainerFromIndex(rowIndex) is not DataGridRow)
+        {
+            BreakpointsDataGrid.ScrollIntoView(BreakpointsDataGrid.Items[rowIndex]);
+            BreakpointsDataGrid.UpdateLayout();
+        }
+
+        return generator.ContainerFromIndex(rowIndex) as DataGridRow;
+    }
+
+    private static bool FocusCell(DataGridRow row, DataGridColumn column)
+    {
+        return column?.GetCellContent(row)?.Parent is DataGridCell cell && cell.Focus();
+    }
+
+    private void ForgetSavedPlace()
+    {
+        _savedItem = null;
+        _savedRowIndex = -1;
+        _savedColumn = null;
     }
 
     public void SaveFocus()
     {
         _hasKeyboardFocus = IsKeyboardFocusWithin;
         _hasKeyboardFocusInList = BreakpointsDataGrid?.IsKeyboardFocusWithin ?? false;
+
+        ForgetSavedPlace();
+        if (_hasKeyboardFocusInList)
+        {
+            _savedItem = BreakpointsDataGrid.CurrentItem;
+            _savedRowIndex = BreakpointsDataGrid.Items.IndexOf(_savedItem);
+            _savedColumn = BreakpointsDataGrid.CurrentColumn;
+        }
     }
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
